Any code that receives the SAML client gets everything at once: it can look up domains, entity descriptors and identity providers, but it can equally delete an identity provider or overwrite a domain. Components that only need lookups have no way to say so in their signatures, so a reviewer cannot tell readers from writers, and a test double has to cover operations that are never used. We want lookup-only code to be able to depend on a read-only contract that still offers channel state and fault handling. Every existing client should satisfy it, and current callers and implementations must keep compiling unchanged.

ISamlClient is a single flat contract today. It extends IFaultable, exposes ChannelState, and then goes straight from DeleteIdentityProviderAsync into the lookups, with the SetDomainAsync group following GetIdentityProviderLinkAsync and SubscribeChannelState closing the interface. Whoever holds a reference of that type holds all of it. Nothing in the type system separates a page that displays a provider link from an administration tool that removes the provider.

The need comes from that shape rather than from any faulty behaviour. A component that only asks for a link has to declare a dependency on ISamlClient, and that declaration says it may also delete. The only way to learn otherwise is to read its body. A hand-written fake for such a component has to supply DeleteIdentityProviderAsync and the setters as well, even if they only throw.

The answer I settle on is a base interface, ISamlReadOnlyClient, which carries the lookups, ChannelState and SubscribeChannelState, with ISamlClient deriving from it and declaring only what changes configuration. Because the full client is a read-only client by inheritance, any existing instance can be passed where the narrower type is expected, with no adapter, cast or second object on the channel.

I considered leaving ISamlClient flat and declaring a parallel interface with the same lookups. That would duplicate each signature and its documentation, and an existing client would not satisfy the new contract until its class named it too. A read-only wrapper class is another route, and it would also stop a holder from casting back to the full client. But it means forwarding every lookup plus whatever IFaultable requires, which is a lot of machinery when the aim is to state intent in signatures. I make the remarks say plainly that this is a narrower contract and not an access check.

Deciding which side each member belongs to is mostly a matter of its verb, with one trap. SetDomainAsync is also how domains are removed: the existing convenience extension passes XSamlDomain.Build.Delete(domainName) to it, and provider links are removed through SetIdentityProviderLinkAsync in the same manner. So every setter has to stay on ISamlClient together with DeleteIdentityProviderAsync; none of them is harmless enough to share. ChannelState and SubscribeChannelState go together on the read-only side, since a reader has just as much reason to know whether the channel is open, and the documentation of the subscription refers to the property.

IFaultable moves to the base as well, and ISamlClient still gets it through inheritance. It is worth checking whether IFaultable lets a holder fault the client actively. If it does, a reader keeps that ability, which is why I describe the contract as not changing SAML configuration rather than as having no effects at all. Leaving IFaultable off the base would take fault handling away from readers, and the request asks for it to remain.

Compatibility rests on how C# treats inherited interface members. ChannelClient is declared as ISamlClient, IFaultable and implements the operations as public methods, so those methods satisfy the inherited members just as they satisfy the present ones. Listing IFaultable again on the class is legal. The one pattern that would break is an explicit implementation written as ISamlClient.GetDomainAsync, because the member would then be declared on the base; ChannelClient does not do that, but a quick search for other implementers is sensible. Assemblies compiled against the old layout have to be rebuilt together with this one.

Take a component whose constructor accepts an ISamlClient named client. Under the present lines both client.GetIdentityProviderLinkAsync(request, asyncOptions) and client.DeleteIdentityProviderAsync(request, asyncOptions) compile. If its parameter becomes ISamlReadOnlyClient, the first still compiles and returns the same Task of XSamlIdentityProviderLink, while the second is a compile error. If the parameter stays ISamlClient, both compile exactly as before, one member being inherited and the other declared directly.

As a second case, client.SetDomainAsync(XSamlDomain.Build.Delete(domainName), asyncOptions) on an ISamlClient binds to the same signature before and after, so the removal request reaches the same implementation. The convenience extensions that build a request from ids take ISamlClient as their receiver, so a reader passes an explicit request object for now. Widening the receiver of the lookup extensions would be a natural follow-up, but nothing here depends on it.

There is no runtime logic to exercise, so a test should pin the shape. It can assert that ISamlReadOnlyClient is assignable from ISamlClient, that IFaultable is assignable from both, and that the read-only type declares no method whose name begins with Set or Delete. That last assertion is the most valuable, because it catches a later mutating operation being placed on the wrong interface. I keep the parameter names, the NotNull annotations and the member documentation as they are, so named arguments continue to work.

@@ -10,21 +10,19 @@
 namespace SolteLio.Messaging.Modules.Saml.Service
 {
     /// <summary>
-    /// Client for interacting with the SAML security service allowing the management of identity providers and domains for SAML partnerships between a service provider (SP) and the identity provider (IDP).
+    /// Read-only client for looking up identity providers, entity descriptors and domains in the SAML security service and observing the state of its channel.
     /// </summary>
-    public interface ISamlClient : IFaultable
+    /// <remarks>
+    /// Depend on this contract when SAML configuration is only read. It declares no operation that changes the configuration.
+    /// It narrows what a consumer can call by accident and is not an access check: the instance behind it
+    /// may well be a full <see cref="ISamlClient"/>.
+    /// </remarks>
+    public interface ISamlReadOnlyClient : IFaultable
     {
         /// <summary>
         /// Gets the observable property from where the channel state can be observed.
         /// </summary>
         XChannelState ChannelState { get; }
-
-        /// <summary>
-        /// Completes a request to delete an identity provider.
-        /// </summary>
-        /// <param name="request"><see cref="XSamlDeleteIdentityProvider"/> request expected to see in the response to complete.</param>
-        /// <param name="asyncOptions">Options for the asynchronous operation.</param>
-        Task DeleteIdentityProviderAsync([NotNull]XSamlDeleteIdentityProvider request, AsyncOptions asyncOptions);
 
         /// <summary>
         /// Completes a request to get information about a domain.
@@ -83,6 +81,29 @@
         Task<XSamlIdentityProviderLink> GetIdentityProviderLinkAsync([NotNull]XSamlIdentityProviderLink request, AsyncOptions asyncOptions);
 
         /// <summary>
+        /// Subscribes to property changes of the <see cref="ChannelState"/> property.
+        /// </summary>
+        /// <param name="action">Method to execute when the property is changed.</param>
+        IDisposable SubscribeChannelState([NotNull]Action<XChannelState> action);
+    }
+
+    /// <summary>
+    /// Client for interacting with the SAML security service allowing the management of identity providers and domains for SAML partnerships between a service provider (SP) and the identity provider (IDP).
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations that change SAML configuration to the lookups inherited from <see cref="ISamlReadOnlyClient"/>.
+    /// Any operation that sets, removes or deletes configuration belongs here and not on the read-only contract.
+    /// </remarks>
+    public interface ISamlClient : ISamlReadOnlyClient
+    {
+        /// <summary>
+        /// Completes a request to delete an identity provider.
+        /// </summary>
+        /// <param name="request"><see cref="XSamlDeleteIdentityProvider"/> request expected to see in the response to complete.</param>
+        /// <param name="asyncOptions">Options for the asynchronous operation.</param>
+        Task DeleteIdentityProviderAsync([NotNull]XSamlDeleteIdentityProvider request, AsyncOptions asyncOptions);
+
+        /// <summary>
         /// Completes a request to set a domain.
         /// </summary>
         /// <param name="request"><see cref="XSamlDomain"/> request expected to see in the response to complete.</param>
@@ -109,11 +130,5 @@
         /// <param name="request"><see cref="XSamlIdentityProviderLink"/> request expected to see in the response to complete.</param>
         /// <param name="asyncOptions">Options for the asynchronous operation.</param>
         Task SetIdentityProviderLinkAsync([NotNull]XSamlIdentityProviderLink request, AsyncOptions asyncOptions);
-
-        /// <summary>
-        /// Subscribes to property changes of the <see cref="ChannelState"/> property.
-        /// </summary>
-        /// <param name="action">Method to execute when the property is changed.</param>
-        IDisposable SubscribeChannelState([NotNull]Action<XChannelState> action);
     }
 }
